A task category knows its colour only as a hex string. Anything that shows the category's name on that colour has to guess whether dark or light text will be legible, and has to pick the string apart itself to find out. A category should be able to give the red, green and blue parts of its colour, say when the colour cannot be read, and tell which of black or white text reads better on it, with black when the colour is unreadable. Debug annotations should include that text colour. The stored colour and the JSON must stay as they are.

Today TaskCategory holds its colour as HexColor, a plain string with a private setter, and nothing beside that property interprets it. The type can hand the text on, but it cannot say how bright the colour is, what its parts are, or whether the text is a colour at all.

That matters because the colour exists to be shown. CategoryLabel sets its label text to Category.Name and passes Category.HexColor to Color.FromHex, so the name and the colour end up in the same small control, where the colour probably serves as the background. One fixed text colour cannot suit every category: black is fine on yellow and poor on a deep blue, and white is the reverse.

I could put the calculation in the label, but then every other view that shows a category needs its own copy, along with its own idea of which hex spellings count. The answer depends on HexColor and nothing else, so it belongs next to HexColor. I keep the result as a hex string without a leading hash, because a view can then hand it to Color.FromHex just as it does the category colour, and the data class gains no dependency on a UI colour type.

There are two pieces. TryGetRgb splits the string into three bytes and reports failure through its return value. TextHexColor builds on it and returns "000000" or "FFFFFF". I make the first one public as well, since a view that wants a tint or a border needs the parts, and since it is the only honest way to learn that a colour is unreadable: the text colour alone falls back to black and does not reveal why.

For the spellings, I accept three, four, six and eight digits, each with or without a hash. Short forms are doubled digit by digit, so "F00" becomes "FF0000". In the four and eight digit forms the alpha comes first, which is the order I understand Color.FromHex to use; that is worth confirming against the library version in use. Alpha has to be valid hex like the rest, but it is not returned and does not influence the text colour, because the category has no knowledge of what lies behind a translucent background.

The parsing goes through uint.TryParse with AllowHexSpecifier and the invariant culture. That style admits no surrounding spaces and no sign, so a string of the right length with stray characters fails rather than giving a wrong colour. Eight digits fit a uint exactly. Each channel is masked with 0xFF before the cast to byte, so the leading alpha can never spill into red, even if the project is built with overflow checks.

For the choice between black and white, averaging the three channels against a midpoint is tempting and wrong, because the eye weighs green far more than blue. I use relative luminance with the usual sRGB weights and compare the two contrast ratios directly: 1.05 divided by luminance plus 0.05 for white text, and luminance plus 0.05 divided by 0.05 for black. Comparing the ratios avoids a magic cut-off number that somebody would later have to justify. A tie goes to black.

Take "0000FF". At present the category offers only that string and leaves the rest to the view. With the new members, TryGetRgb gives 0, 0 and 255, the luminance is 0.0722, white text reaches a ratio of about 8.6 and black about 2.4, so TextHexColor is "FFFFFF". For "#FFFF00" the parts are 255, 255 and 0, the luminance is 0.9278, black reaches about 19.6 against about 1.1 for white, and the answer is "000000".

Bad input needs a firm answer, since the string comes from a builder or from JSON and may well be missing. A null HexColor is treated as empty, has neither six nor eight digits, and yields false with all three parts at zero. "12345" fails on its length, and "red" is doubled to "rreedd" and then fails in the parse. In all of these cases TextHexColor is "000000", so a view always gets something usable and no exception comes out of the property. Color.FromHex itself still receives whatever HexColor holds; I do not alter that.

I compute the text colour on each read rather than storing it. A stored copy would have to be refreshed wherever HexColor is assigned, in each loading route and for the shared None instance, and a missed spot would leave a stale value. The cost is a short parse and at most three calls to Math.Pow, which is small next to drawing a label. The two results are constants, so nothing depends on the order in which static members are initialised.

I deliberately leave HexColor itself untouched. Normalising it to upper case six digit form would be neat, but it would change what gets written back and what takes part in equality and hashing, which the class describes as adding name and colour to the base fields. Two categories with the same colour in different spellings therefore stay as distinct as they are now, while their TextHexColor agrees.

The text colour is derived, so it must not enter the JSON. The comment on LoadToData speaks of the keys it writes, and I extend it to say that this value is left out on purpose, so nobody adds it later for symmetry. DebugAnnotations already lists Name and HexColor, and I append TextHexColor after them, which shows at a glance what a view is being told. That one extra entry is the only difference in existing output.

Tests should pin down the parts and the text colour for each accepted length, with and without the hash, and check that "80FF0000" gives the same parts as "F00". Red is a good case in its own right: it has a luminance of 0.2126 and gets black text, at about 5.3 against 4.0. The greys "757575" and "767676" sit on either side of the switch, white for the first and black for the second. Null, empty, wrong-length and non-hex strings should return false and black text, and the JSON of a category should contain no additional key.

@@ -2,11 +2,15 @@
  * Describes a task category with a name and a hex colour. It is built from a TaskCategoryBuilder
  * or from JSON and written back the same two ways over the Entity base fields. A category with no
  * ID counts as none; the shared None instance is one, and Task stores such categories as null.
- * Equality and hashing add name and colour to the base fields.
+ * Equality and hashing add name and colour to the base fields. The colour can also be split into
+ * red, green and blue, and the black or white text colour that reads better on it is derived
+ * from those parts; neither is stored.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Peltabex.Data
 {
@@ -18,6 +22,32 @@
         // Properties
         public string Name { get; private set; }
         public string HexColor { get; private set; }
+
+        private const string DarkText = "000000";
+        private const string LightText = "FFFFFF";
+
+        /// <summary>
+        /// Black or white as a hex colour, whichever has the higher contrast against HexColor.
+        /// Black when HexColor is missing or cannot be read.
+        /// </summary>
+        public string TextHexColor
+        {
+            get
+            {
+                byte red, green, blue;
+                if (!TryGetRgb(out red, out green, out blue))
+                {
+                    return DarkText;
+                }
+
+                // Contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05)
+                var luminance = RelativeLuminance(red, green, blue);
+                var lightContrast = 1.05 / (luminance + 0.05);
+                var darkContrast = (luminance + 0.05) / 0.05;
+                return lightContrast > darkContrast ? LightText : DarkText;
+            }
+        }
+
         /// <summary>
         /// True for any category whose ID is null or empty, not only for the None instance.
         /// </summary>
@@ -54,6 +84,65 @@
             builder.HexColor = HexColor;
         }
 
+        // Colour
+        /// <summary>
+        /// Splits HexColor into its parts. Reads RGB, ARGB, RRGGBB and AARRGGBB, with or without a
+        /// leading '#'; alpha must be valid but is not returned. Returns false, with all parts
+        /// zero, for anything else.
+        /// </summary>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            var digits = HexColor ?? string.Empty;
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Short forms stand for each digit written twice
+                digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+            }
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            uint value;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            red = (byte)((value >> 16) & 0xFF);
+            green = (byte)((value >> 8) & 0xFF);
+            blue = (byte)(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Brightness as the eye weighs it, from 0 for black to 1 for white.
+        /// </summary>
+        private static double RelativeLuminance(byte red, byte green, byte blue)
+        {
+            return
+                0.2126 * LinearChannel(red) +
+                0.7152 * LinearChannel(green) +
+                0.0722 * LinearChannel(blue);
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel.
+        /// </summary>
+        private static double LinearChannel(byte channel)
+        {
+            var share = channel / 255.0;
+            return share <= 0.03928 ? share / 12.92 : Math.Pow((share + 0.055) / 1.055, 2.4);
+        }
+
         // Factory
         public TaskCategory(JObject data)
         {
@@ -80,7 +169,7 @@
 
         /// <summary>
         /// Writes an object tag of task_category with name and hex_color, the keys that
-        /// LoadFromData reads.
+        /// LoadFromData reads. The text colour follows from hex_color and is left out on purpose.
         /// </summary>
         protected override void LoadToData(JObject data)
         {
@@ -95,6 +184,7 @@
             base.DebugAnnotations(annotations);
             annotations.Add("Name=" + Name);
             annotations.Add("HexColor=" + HexColor);
+            annotations.Add("TextHexColor=" + TextHexColor);
         }
 
         // IEquatable
